The company record used by the scheme calculation is a bag of settable values, and every consumer has to interpret them alone. ISBRANCH can hold any integer. An unset fiscal start or end date reads as DateTime.MinValue. The day-close date has the same problem, and PhiscalID can be null. Each caller is likely to check these slightly differently, for example by treating times of day or a half-set period in its own way. The record should answer these common questions itself, consistently: is it a branch, does it have a valid fiscal period, does a date fall inside that period, is that day already closed, and does it belong to a given fiscal year. Existing properties must keep working unchanged.

Today the class is pure data. The header comment says so outright: it holds settable properties with no logic, and every value comes from whatever code fills it. The doc comments already list the traps. ISBRANCH is an int, so code reading it "must decide how to treat values other than 0 and 1". FBDATE and FEDATE read as DateTime.MinValue when unset, so callers should "check for that before comparing with a real date". DayCloseDate has the same MinValue behaviour. PhiscalID is a string meant to be compared with the fiscal year's PhiscalID. The class only warns about these things. It handles none of them.

The record is loaded in bulk through GetCachedDataAsync<CompanyForScheme> and exposed as an IEnumerable<CompanyForScheme> CompanyList, so the scheme calculation probably asks these questions of many companies. Each check is easy to get subtly wrong. Take a period where FBDATE is set and FEDATE is not. A naive test such as date >= FBDATE && date <= FEDATE returns false, which happens to be safe. Now take the reverse, FBDATE unset and FEDATE set. Then date >= DateTime.MinValue is always true, and any date up to FEDATE counts as inside the period. Time of day causes a second mistake. If FEDATE is 2024-07-15 00:00, a transaction at 2024-07-15 14:30 fails a plain <= comparison even though it falls on the last fiscal day.

I want the interpretation to live next to the data. I choose ordinary methods, not computed properties. The records come through a generic loader that maps and probably caches by property. A read-only property might be picked up by a serializer, or make a mapper look for a matching column. Methods stay out of that path, so every settable property and the shape of the cached data stay exactly as they are. Nothing that fills or reads CompanyForScheme today has to change.

For the branch flag I treat any non-zero ISBRANCH as a branch. That is the most permissive reading and matches the usual int-as-bool convention. A value like 2 counts as a branch rather than being silently ignored. The raw ISBRANCH property stays, so a caller that needs a strict == 1 test can still write one.

For the fiscal period, HasFiscalPeriod requires both FBDATE and FEDATE to differ from DateTime.MinValue, and FEDATE's date to be no earlier than FBDATE's. IsWithinFiscalPeriod returns false when there is no valid period. Otherwise it compares date.Date against FBDATE.Date and FEDATE.Date with both ends included, so the time of day never matters. With FBDATE 2023-07-17 and FEDATE 2024-07-15, the input 2024-07-15 14:30 gives true, where the naive comparison gives false. With FBDATE unset and FEDATE 2024-07-15, the input 2020-01-01 now gives false instead of the naive true. A reversed period, FEDATE before FBDATE, counts as no period at all. That is safer than guessing which end is wrong.

The day close works the same way. HasDayClose is DayCloseDate != DateTime.MinValue. IsDayClosedFor is true when a day close is set and date.Date <= DayCloseDate.Date, so the closed day itself counts as closed. With DayCloseDate 2024-03-10, the input 2024-03-10 09:00 is closed and 2024-03-11 is not. I also add CanTransactOn, which combines the two: the date must lie in the fiscal period and must not be on or before the day close. This is the question the scheme calculation most likely needs for each company. Answering it in one place keeps the rule from drifting between callers.

For the fiscal year, IsInFiscalYear compares PhiscalID with the given id using ordinal, case-sensitive equality. The existing comment says the two ids can be compared directly by value, and I keep that meaning. The one addition is that a company whose PhiscalID is null or empty matches nothing. A plain equality test would report two unset ids as the same year, which is almost never what a caller means.

FBDATE_BS and FEDATE_BS stay untouched. Nothing ties them to the Gregorian dates, and parsing them would mean adopting a calendar conversion the class has no basis for. The period helpers use only FBDATE and FEDATE. Callers who rely on the string pair keep doing what they do now.

The comments need updating with the code. The header no longer holds, since the class now has helper methods, so I reword it to say the helpers only read and never change stored values. The ISBRANCH, FBDATE/FEDATE and DayCloseDate doc comments now point to the helpers that perform the checks they describe. Tests should pin down the following cases:
- Inclusive bounds on both ends of the fiscal period, with times of day on the boundary days.
- A half-set period and a reversed period both reporting no period.
- An unset DayCloseDate never reporting a closed day.
- The closed day itself counting as closed.
- ISBRANCH values 0, 1, 2 and -1.
- IsInFiscalYear returning false when either side is null, and being case-sensitive.

@@ -1,7 +1,8 @@
 /*
- * Carries one company record as settable properties with no logic, so every value comes from
- * whatever code fills the object. Most members are strings and stay null until set, ISBRANCH is an
- * int, and the three DateTime members cannot be null.
+ * Carries one company record as settable properties, so every value comes from whatever code fills
+ * the object. Most members are strings and stay null until set, ISBRANCH is an int, and the three
+ * DateTime members cannot be null. A few read-only helper methods interpret the branch flag, the
+ * fiscal period, the fiscal year id and the day-close date; they never change a stored value.
  */
 namespace SchemeEngine.Model
 {
@@ -18,15 +19,45 @@
         public string FAX { get; set; }
         /// <summary>
         /// ISBRANCH is an int rather than a bool, so any integer can be stored, and code reading it
-        /// must decide how to treat values other than 0 and 1.
+        /// must decide how to treat values other than 0 and 1. IsBranchCompany treats any non-zero
+        /// value as a branch.
         /// </summary>
         public int ISBRANCH { get; set; }
         /// <summary>
+        /// Returns true when ISBRANCH holds any non-zero value.
+        /// </summary>
+        public bool IsBranchCompany()
+        {
+            return ISBRANCH != 0;
+        }
+        /// <summary>
         /// FBDATE and FEDATE are plain DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null; check for that before comparing with a real date.
+        /// rather than null; check for that before comparing with a real date. HasFiscalPeriod and
+        /// IsWithinFiscalPeriod do that check.
         /// </summary>
         public DateTime FBDATE { get; set; }
         public DateTime FEDATE { get; set; }
+        /// <summary>
+        /// Returns true when both FBDATE and FEDATE are set and FEDATE does not fall before FBDATE.
+        /// </summary>
+        public bool HasFiscalPeriod()
+        {
+            return FBDATE != DateTime.MinValue
+                && FEDATE != DateTime.MinValue
+                && FEDATE.Date >= FBDATE.Date;
+        }
+        /// <summary>
+        /// Returns true when the calendar day of date lies between FBDATE and FEDATE, both days
+        /// included. Times of day are ignored, and false is returned when no valid period is set.
+        /// </summary>
+        public bool IsWithinFiscalPeriod(DateTime date)
+        {
+            if (!HasFiscalPeriod())
+            {
+                return false;
+            }
+            return date.Date >= FBDATE.Date && date.Date <= FEDATE.Date;
+        }
         /// <summary>
         /// FBDATE_BS and FEDATE_BS are separate strings, and nothing here ties them to FBDATE and
         /// FEDATE, so setting one pair leaves the other unchanged.
@@ -38,6 +69,15 @@
         /// can be compared directly by value.
         /// </summary>
         public string PhiscalID { get; set; }
+        /// <summary>
+        /// Returns true when PhiscalID is set and equals phiscalId exactly (ordinal, case-sensitive).
+        /// An unset PhiscalID matches no fiscal year.
+        /// </summary>
+        public bool IsInFiscalYear(string phiscalId)
+        {
+            return !string.IsNullOrEmpty(PhiscalID)
+                && string.Equals(PhiscalID, phiscalId, StringComparison.Ordinal);
+        }
         public string ID { get; set; }
         public string ACID { get; set; }
         public string BRANCHID { get; set; }
@@ -80,9 +120,31 @@
         public string TRANSACTIONPORT { get; set; }
         /// <summary>
         /// DayCloseDate, like the other DateTime members, reads DateTime.MinValue when it is never
-        /// assigned.
+        /// assigned. HasDayClose checks for that.
         /// </summary>
         public DateTime DayCloseDate { get; set; }
+        /// <summary>
+        /// Returns true when DayCloseDate has been assigned a real date.
+        /// </summary>
+        public bool HasDayClose()
+        {
+            return DayCloseDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true when the calendar day of date is on or before DayCloseDate. Without a day
+        /// close no date counts as closed.
+        /// </summary>
+        public bool IsDayClosedFor(DateTime date)
+        {
+            return HasDayClose() && date.Date <= DayCloseDate.Date;
+        }
+        /// <summary>
+        /// Returns true when date lies inside the fiscal period and its day is not yet closed.
+        /// </summary>
+        public bool CanTransactOn(DateTime date)
+        {
+            return IsWithinFiscalPeriod(date) && !IsDayClosedFor(date);
+        }
 
     }
 
